The form for moving an issue through a transition offers a parameter for every supported field of the chosen issue type. In projects with many custom fields the few that matter are hard to find. Let the user narrow the list with an optional "Field Filter" property on the form, holding comma-separated terms. A term should match part of a field's name, its exact id, or the exact label shown for it, ignoring case. Required fields must always stay. With no filter set, the form must look as it does today apart from the new property, and labels must not vary with the filter.

Today the form is all or nothing. Once an issue type is picked, AddParameters receives the whole create-field list and produces one dynamic parameter per supported field, with its display name, data type, allowed values and mandatory flag taken from the metadata. Nothing in that path lets the user say which fields are of interest. For an issue type with a handful of fields this is fine, but a project with many custom fields gives a long list in which the one or two values the user wants to set are buried.

The need is a user-supplied narrowing, so it belongs on the form itself, as a design-time property beside the choices that already shape the form. I read it right after the early return for a missing issue type, because before a type is picked there are no fields to narrow. That also keeps the first steps of the form exactly as they are. The property name is used both to read the value and to declare the property, so I keep it in one constant.

I considered an on/off switch that shows only required fields. It would be simpler, but a transition often needs one particular optional field, and the switch would force the user back to the full list to reach it. A text filter covers both situations: a term that matches nothing leaves just the required fields, and a real term brings in the optional ones wanted. Commas separate the terms, since several unrelated fields are a normal thing to ask for.

Matching should follow what the user can see. A fragment of the name, compared without regard to case, is the natural way to search. An id is different: a fragment such as customfield_1 would also hit customfield_10 and customfield_11, so ids have to match in full. The third form is the displayed label. When two fields share a name, the label becomes the name followed by the id in brackets, and someone copying that label into the filter should get that field. The plain name does not contain the bracketed part, so the label needs its own full comparison.

The tempting place to filter is before AddParameters, by handing it a shorter list. That would be wrong. The map of conflicting names is built from the list it receives, and the existing comment points out that fields count towards a conflict even when only one of them is shown. If the filter cut one of two fields named Team out of the input, the survivor would turn from "Team (customfield_1)" into "Team", and the label would change with the filter. So the full list still goes in, the terms travel beside it, and the decision is made per field once its label is known.

Take three optional, supported fields: Team with id customfield_1, Team with id customfield_2, and Sprint with id customfield_3. Today the form shows "Team (customfield_1)", "Team (customfield_2)" and "Sprint", whatever the user wants. With the filter "customfield_1, spr" the terms are customfield_1 and spr. The first Team matches by id, Sprint matches because its name contains spr without regard to case, and the second Team is skipped. The form shows "Team (customfield_1)" and "Sprint", with the same labels as before.

Required fields pass whatever the terms say. Their parameters are marked mandatory, and hiding one would leave the user with a form that looks complete while a value it insists on is missing. If Summary is required and the filter is "sprint", Summary is still there. The fixed parameters, such as Connection, are declared separately from the field metadata, so the filter never touches them.

Loose input has to be harmless. A missing or empty filter gives no terms, and no terms means every field is selected, which is today's result. Terms are trimmed and blank ones dropped, so " , " also behaves as no filter. Dropping blanks matters, because an empty term is contained in every name, and a trailing comma in "sprint," would otherwise bring the whole list back. A field whose name itself contains a comma cannot be typed in full, but a fragment from either side of the comma finds it, and so does its id.

Two things rest on the design framework and still have to be checked. I expect a design-time property with a value and no list of choices to appear as free text, which is what this needs. I also expect that a value already entered for an optional field is probably discarded when the filter stops selecting that field, since its parameter is no longer declared. That is acceptable for a filter the user sets deliberately. The comment at the top of the file lists what the form declares and promises a parameter per supported field, so it has to mention the filter too.

Tests should pin down that an absent filter and a filter of only commas and spaces both give the full set of parameters. They should also cover a name fragment in different case, a full id that does not pull in a longer id starting the same way, and a copied label. Two more are worth having: a required field that matches no term still appears, and a field sharing its name keeps the id in its label when the other one is filtered out.

@@ -1,8 +1,9 @@
 /*
  * Builds the design-time form for moving an issue through a workflow transition. After the project
  * initializes, the user picks an Issue Type. Only once a type is picked does the form declare a
- * string output and the Connection, IssueKey, TransitionId and Comment parameters. AddParameters
- * then turns that type's create-field metadata into one dynamic parameter per supported field.
+ * string output, an optional Field Filter and the Connection, IssueKey, TransitionId and Comment
+ * parameters. AddParameters then turns that type's create-field metadata into one dynamic parameter
+ * per supported field, leaving out the optional fields that a given filter does not select.
  */
 using Evmeto.Atlassian.Jira.Core;
 using Evmeto.Atlassian.Jira.Core.Models;
@@ -18,6 +19,9 @@
 {
     public class InvokeTransitionDesigner : ConnectedActivityDesignerBase
     {
+        // Design-time property holding comma-separated terms that narrow down the optional fields
+        private const string FieldFilterProperty = "Field Filter";
+
         public InvokeTransitionDesigner(IDesignContext designContext, IJiraClient jiraClient) : base(designContext, jiraClient)
         {
         }
@@ -41,6 +45,12 @@
                 return;
             }
 
+            // An issue type can have many fields, so let the user narrow down the optional ones.
+            // An empty filter shows every supported field.
+            var fieldFilter = Properties.GetValueOrDefault(FieldFilterProperty);
+            AddDiscovery(FieldFilterProperty)
+                .WithValue(fieldFilter);
+
             // Add output type
             AddOutputType<string>();
 
@@ -62,14 +72,15 @@
 
             // Add parameters based on the field metadata
             var createFields = GetCreateFieldMetadata(issueType).ToList();
-            AddParameters(createFields);
+            AddParameters(createFields, ParseFieldFilter(fieldFilter));
         }
 
-        private void AddParameters(ICollection<CreateFieldMetadata> fields)
+        private void AddParameters(ICollection<CreateFieldMetadata> fields, ICollection<string> filterTerms)
         {
             // Maps each field name to whether more than one field shares it, compared
             // case-sensitively. Unsupported fields count too, so two fields named "Team" both map
-            // to true even if only one is shown.
+            // to true even if only one is shown. Fields left out by the filter count as well, so a
+            // field keeps the same display name whatever the filter is.
             var namesWithConflicts = fields.GroupBy(x => x.Name, System.StringComparer.Ordinal)
                 .ToDictionary(grouping => grouping.Key, grouping => grouping.Count() != 1);
 
@@ -80,6 +91,11 @@
                 var dataName = namesWithConflicts[field.Name]
                     ? $"{field.Name} ({field.Id})"
                     : field.Name;
+
+                if (!MatchesFilter(field, dataName, filterTerms))
+                {
+                    continue;
+                }
 
                 // Parameters are keyed by field id, so same-named fields stay separate. For
                 // example, a field "Team" with id customfield_1 that conflicts with another "Team"
@@ -93,5 +109,34 @@
                     .IsMandatory(field.Required);
             }
         }
+
+        private static ICollection<string> ParseFieldFilter(string fieldFilter)
+        {
+            if (fieldFilter.IsNullOrEmpty())
+            {
+                return new List<string>();
+            }
+
+            // Blank terms would match every name, so a stray comma must not produce one
+            return fieldFilter.Split(',')
+                .Select(term => term.Trim())
+                .Where(term => !term.IsNullOrEmpty())
+                .ToList();
+        }
+
+        private static bool MatchesFilter(CreateFieldMetadata field, string displayName, ICollection<string> filterTerms)
+        {
+            // Required fields are always shown, as their mandatory parameters have to be filled in
+            if (filterTerms.Count == 0 || field.Required)
+            {
+                return true;
+            }
+
+            // Ids must match in full, otherwise "customfield_1" would also select "customfield_10"
+            return filterTerms.Any(term =>
+                field.Name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || string.Equals(field.Id, term, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(displayName, term, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
